A BVKBEYAN record puts a column into its UPDATE, INSERT or log text only when the caller follows the assignment with a separate recording call. A forgotten call silently loses the value, and recording everything rewrites and logs columns that never changed.

Let a caller opt in, once a row is loaded, to having the record itself keep exactly the mapped columns that differ from the stored values, never the key. Putting a value back must withdraw it, and clearing between statements must start a fresh comparison. Callers also need to ask whether anything is waiting to be written. Code that does not opt in must behave as before.

Each mapped setter in this class does two things today: it stores the value in its field and puts the column name into _kolonAdi. Nothing reaches the change set at that point. The class summary says it plainly: SetDegisenler right after records the value, and only recorded columns reach the SQL. So every column a caller wants written costs two statements, and the second one carries the value again.

That pairing fails in two ways. If the second call is forgotten, the object reads correctly but the statement lacks the column, which the comment in GetInsert already admits for DosyaNo. If the caller records everything to be safe, the update and the log carry columns whose values are exactly what the row already held. The class has the information to do better, because at the moment of assignment it holds both the old value and the new one.

Take a stored row with BeyanTipi 2 and Aciklama "depo", and a form that sends back 3 and "depo". Under the present lines, assigning both and recording both leaves BEYANTIPI with 3 and ACIKLAMA with "depo" in the set, although the description is untouched. Assigning both and recording neither leaves the set empty. With tracking started after the load, the two assignments alone leave a single entry, BEYANTIPI with 3, and that is what the update and the log should speak of.

I want this to be something the caller switches on. The class is filled in many places; BvkBeyanCI, for example, assigns DetayKod, DosyaNo and others straight from a data row while loading. If setters recorded by default, every load would fill the change set. So the tracking dictionary _kayitliDegerler starts as null, and while it is null a setter stores the field, names the column and returns, which is precisely what the setter bodies do now.

One alternative is a method that compares this object with a second BvkBeyanCL read from the database. It would need its own list of all the columns next to the names already written in the setters, and the two lists could drift apart. It also asks the caller to keep two objects around. Working in the setter keeps each column name in the one place where it already lives.

That is why the mapped properties go through one generic helper, SetAlan, which takes the field by reference, the new value and the column name. With that, each accessor pair is short enough for the single-line form that KayitVarmi and its neighbours probably share with DegisenObje. The column names must be carried over character for character, since SicilId goes to BVKSICILID and PlakaId to GUZERGAHPLAKAID, and a slip there would surface only as a wrong statement.

The helper does not need a snapshot of all fields when tracking starts. The first time a column is assigned, the field still holds the stored value, so I save that one and compare against it from then on. The column is taken out of the set and put back only if the new value differs. Setting BeyanTipi from 2 to 3 records 3; setting it back to 2 finds the saved 2 and leaves BEYANTIPI out. Comparing only with the previous value would get this wrong, because the step back from 3 to 2 looks like a change.

Comparison goes through object.Equals on the boxed values. For a DateTime? field an empty value boxes to null, so moving from no date to a date, or the reverse, counts as a difference, and two equal dates do not. A null string and an empty string do count as different. I keep that exact, since the worst outcome is one extra column in the statement, whereas treating them as equal could hide a write the caller meant.

The clear between statements is the delicate part. Suppose BeyanTipi goes from 2 to 3, the update runs, and the caller calls SetDegisenlerBosalt. If the saved 2 survived the clear, a later assignment of 2 would look like no change and the row would stay at 3. So clearing must also empty the saved values. The next assignment then saves 3 as the stored value and records 2. The consequence is that a clear declares the present values as written, and the comment has to say so.

Starting the tracking should leave a clean state. Loading code probably records some columns as it goes, so the start empties the change set as well as creating the saved values. It also drops the pending column name, so that a stray SetDegisenler cannot attach a value to the last column that was loaded. Calling the start a second time simply takes the current values as the new stored ones.

Id stays out of this. GetUpdate builds its WHERE from the _id field, and an automatically recorded ID would also put the key into the SET part. I leave that setter as it is and say why above it; the pending name is still set, so a caller that deliberately records ID can go on doing so. The closing members keep plain setters too, as they map no column.

With tracking on, an empty change set becomes an ordinary result: someone opens a declaration, changes nothing and saves. GetUpdate would then still produce its text, with whatever SqlVtIslem.GetUpdate gives for an empty dictionary after SET, which is probably not a valid statement. I do not want to alter what GetUpdate returns, so I add a DegisimVarmi property that tells whether the set holds anything, and the caller can skip the write. It counts columns recorded by either route.

Explicit recording remains available while tracking is on and has the last word until the next assignment to that column, because the setter still leaves its name pending. A caller that passes something other than the assigned value leaves the field and the row apart, and a comparison after the next clear will start from the field. That mismatch already belongs to such a call, so I add no rule for it. For a new record, tracking from a blank object leaves columns assigned their default out of the insert; a caller that needs an explicit zero still records it.

Tests should first pin that without tracking an assignment alone leaves DegisenObje empty and that SetDegisenler still records under the right column. With tracking they should cover one changed and one unchanged column, a value put back, a date set to null, the sequence of change, clear and return to the earlier value, and Id never appearing by itself. A check over all the mapped properties that each records under its expected column name is worth having too, because that mapping is the part most easily damaged when the setters are rewritten.

@@ -2,7 +2,9 @@
  * Holds one BVKBEYAN row and builds UPDATE, INSERT and log text from the columns recorded since
  * the last clear. Callers clear the set with SetDegisenlerBosalt between statements. Id must be
  * set before GetUpdate, because its WHERE clause reads the field rather than the set. Replacing
- * the table name through TabloAdi makes every builder target the new name.
+ * the table name through TabloAdi makes every builder target the new name. After
+ * DegisimIzlemeBaslat the mapped setters record by themselves the columns that differ from the
+ * stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Record for one row of BVKBEYAN, a declaration of a register entry. A mapped setter names its
     /// column; SetDegisenler right after records the value, and only recorded columns reach the SQL.
+    /// Once DegisimIzlemeBaslat is called, a mapped setter other than Id records without that call.
     /// The closing and file-number members are read from functions in the query and map no column.
     /// </summary>
     public class BvkBeyanCL
@@ -34,6 +37,11 @@
         /// a single entry per column.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        /// <summary>
+        /// Stored value of each column assigned since tracking started or the set was last cleared.
+        /// It is null as long as tracking is off.
+        /// </summary>
+        private Dictionary<string, object> _kayitliDegerler = null;
 
         private long _id = 0;
         private long _sicilId = 0;
@@ -71,7 +79,15 @@
         public string SonucAciklama { get => _sonucAciklama; set => _sonucAciklama = value; }
         public string TabloAdi { get => _tabloAdi; set => _tabloAdi = value; }
         public Dictionary<string, object> DegisenObje { get => _degisenObje; set => _degisenObje = value; }
-
+        /// <summary>
+        /// True when at least one column is recorded. With tracking on, an unchanged row gives false
+        /// and GetUpdate then has nothing to set.
+        /// </summary>
+        public bool DegisimVarmi { get => _degisenObje.Count > 0; }
+
+        /// <summary>
+        /// The key of the row. Tracking never records it, because GetUpdate puts it in the WHERE.
+        /// </summary>
         public long Id
         {
             get => _id;
@@ -82,98 +98,30 @@
         /// BVKSICILID, BolgeId to SBTBOLGEID, and others below. The change set and
         /// SetDegisenlerBosalt work with the column names.
         /// </summary>
-        public long SicilId
-        {
-            get => _sicilId;
-            set { _sicilId = value; _kolonAdi = "BVKSICILID"; }
-        }
-        public long BolgeId
-        {
-            get => _bolgeId;
-            set { _bolgeId = value; _kolonAdi = "SBTBOLGEID"; }
-        }
-        public int BeyanSekli
-        {
-            get => _beyanSekli;
-            set { _beyanSekli = value; _kolonAdi = "BEYANSEKLI"; }
-        }
-        public long HedefId
-        {
-            get => _hedefId;
-            set { _hedefId = value; _kolonAdi = "HEDEFID"; }
-        }
-        public long DetayKod
-        {
-            get => _detayKod;
-            set { _detayKod = value; _kolonAdi = "DETAYKOD"; }
-        }
-        public int BeyanTipi
-        {
-            get => _beyanTipi;
-            set { _beyanTipi = value; _kolonAdi = "BEYANTIPI"; }
-        }
-        public long BeyanSira
-        {
-            get => _beyanSira;
-            set { _beyanSira = value; _kolonAdi = "BEYANSIRA"; }
-        }
-        public long SicilBeyanSira
-        {
-            get => _sicilBeyanSira;
-            set { _sicilBeyanSira = value; _kolonAdi = "SICILBEYANSIRA"; }
-        }
+        public long SicilId { get => _sicilId; set => SetAlan(ref _sicilId, value, "BVKSICILID"); }
+        public long BolgeId { get => _bolgeId; set => SetAlan(ref _bolgeId, value, "SBTBOLGEID"); }
+        public int BeyanSekli { get => _beyanSekli; set => SetAlan(ref _beyanSekli, value, "BEYANSEKLI"); }
+        public long HedefId { get => _hedefId; set => SetAlan(ref _hedefId, value, "HEDEFID"); }
+        public long DetayKod { get => _detayKod; set => SetAlan(ref _detayKod, value, "DETAYKOD"); }
+        public int BeyanTipi { get => _beyanTipi; set => SetAlan(ref _beyanTipi, value, "BEYANTIPI"); }
+        public long BeyanSira { get => _beyanSira; set => SetAlan(ref _beyanSira, value, "BEYANSIRA"); }
+        public long SicilBeyanSira { get => _sicilBeyanSira; set => SetAlan(ref _sicilBeyanSira, value, "SICILBEYANSIRA"); }
         /// <summary>
         /// The column is NUMBAGIMSIZBOLUMID. PlakaId, DukkanId and SubeId, which follow, also carry
         /// prefixes in their columns (GUZERGAHPLAKAID, HALDUKKANID, BVKSICILSUBEID).
         /// </summary>
-        public long BagimsizBolumId
-        {
-            get => _bagimsizBolumId;
-            set { _bagimsizBolumId = value; _kolonAdi = "NUMBAGIMSIZBOLUMID"; }
-        }
-        public long PlakaId
-        {
-            get => _plakaId;
-            set { _plakaId = value; _kolonAdi = "GUZERGAHPLAKAID"; }
-        }
-        public long DukkanId
-        {
-            get => _dukkanId;
-            set { _dukkanId = value; _kolonAdi = "HALDUKKANID"; }
-        }
-        public long SubeId
-        {
-            get => _subeId;
-            set { _subeId = value; _kolonAdi = "BVKSICILSUBEID"; }
-        }
-        public DateTime? BeyanTarihi
-        {
-            get => _beyanTarihi;
-            set { _beyanTarihi = value; _kolonAdi = "BEYANTARIHI"; }
-        }
-        public DateTime? KabulTarihi
-        {
-            get => _kabulTarihi;
-            set { _kabulTarihi = value; _kolonAdi = "KABULTARIHI"; }
-        }
-        public string Aciklama
-        {
-            get => _aciklama;
-            set { _aciklama = value; _kolonAdi = "ACIKLAMA"; }
-        }
-        public int BeyanVerilisSekli
-        {
-            get => _beyanVerilisSekli;
-            set { _beyanVerilisSekli = value; _kolonAdi = "BEYANVERILISSEKLI"; }
-        }
+        public long BagimsizBolumId { get => _bagimsizBolumId; set => SetAlan(ref _bagimsizBolumId, value, "NUMBAGIMSIZBOLUMID"); }
+        public long PlakaId { get => _plakaId; set => SetAlan(ref _plakaId, value, "GUZERGAHPLAKAID"); }
+        public long DukkanId { get => _dukkanId; set => SetAlan(ref _dukkanId, value, "HALDUKKANID"); }
+        public long SubeId { get => _subeId; set => SetAlan(ref _subeId, value, "BVKSICILSUBEID"); }
+        public DateTime? BeyanTarihi { get => _beyanTarihi; set => SetAlan(ref _beyanTarihi, value, "BEYANTARIHI"); }
+        public DateTime? KabulTarihi { get => _kabulTarihi; set => SetAlan(ref _kabulTarihi, value, "KABULTARIHI"); }
+        public string Aciklama { get => _aciklama; set => SetAlan(ref _aciklama, value, "ACIKLAMA"); }
+        public int BeyanVerilisSekli { get => _beyanVerilisSekli; set => SetAlan(ref _beyanVerilisSekli, value, "BEYANVERILISSEKLI"); }
         /// <summary>
         /// DosyaNo maps to DOSYANO and can reach the SQL, while SicilDosyaNo below maps no column.
         /// </summary>
-        public long DosyaNo
-        {
-            get => _dosyaNo;
-            set { _dosyaNo = value; _kolonAdi = "DOSYANO"; }
-        }
+        public long DosyaNo { get => _dosyaNo; set => SetAlan(ref _dosyaNo, value, "DOSYANO"); }
         /// <summary>
         /// These four setters only store the value and never name a pending column, so no SQL built
         /// here ever contains them.
@@ -182,44 +130,51 @@
         public DateTime? BeyanKapanisTarihi { get => _beyanKapanisTarihi; set => _beyanKapanisTarihi = value; }
         public string BeyanKapanisNedeni { get => _beyanKapanisNedeni; set => _beyanKapanisNedeni = value; }
         public long SicilDosyaNo { get => _sicilDosyaNo; set => _sicilDosyaNo = value; }
-        public string LogIslemNo
-        {
-            get => _logIslemNo;
-            set { _logIslemNo = value; _kolonAdi = "LOGISLEMNO"; }
-        }
-        public long IlkKayitKullaniciId
-        {
-            get => _ilkKayitKullaniciId;
-            set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; }
-        }
-        public long SonKayitKullaniciId
-        {
-            get => _sonKayitKullaniciId;
-            set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; }
-        }
-        public DateTime? IlkKayitTarihi
-        {
-            get => _ilkKayitTarihi;
-            set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; }
-        }
-        public DateTime? SonKayitTarihi
-        {
-            get => _sonKayitTarihi;
-            set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; }
-        }
-        public long LinkId
-        {
-            get => _linkId;
-            set { _linkId = value; _kolonAdi = "LINKID"; }
+        public string LogIslemNo { get => _logIslemNo; set => SetAlan(ref _logIslemNo, value, "LOGISLEMNO"); }
+        public long IlkKayitKullaniciId { get => _ilkKayitKullaniciId; set => SetAlan(ref _ilkKayitKullaniciId, value, "ILKKAYITKULLANICIID"); }
+        public long SonKayitKullaniciId { get => _sonKayitKullaniciId; set => SetAlan(ref _sonKayitKullaniciId, value, "SONKAYITKULLANICIID"); }
+        public DateTime? IlkKayitTarihi { get => _ilkKayitTarihi; set => SetAlan(ref _ilkKayitTarihi, value, "ILKKAYITTARIHI"); }
+        public DateTime? SonKayitTarihi { get => _sonKayitTarihi; set => SetAlan(ref _sonKayitTarihi, value, "SONKAYITTARIHI"); }
+        public long LinkId { get => _linkId; set => SetAlan(ref _linkId, value, "LINKID"); }
+
+        /// <summary>
+        /// Stores the value and names its column for SetDegisenler. With tracking on it also
+        /// records the column when the value differs from the stored one and drops it when not.
+        /// </summary>
+        private void SetAlan<T>(ref T alan, T deger, string kolonAdi)
+        {
+            T onceki = alan;
+            alan = deger;
+            _kolonAdi = kolonAdi;
+            if (_kayitliDegerler == null) return;
+
+            // On the first assignment after a start or a clear the field still holds the stored value.
+            if (!_kayitliDegerler.ContainsKey(kolonAdi)) _kayitliDegerler.Add(kolonAdi, onceki);
+            _degisenObje.Remove(kolonAdi);
+            if (!object.Equals(_kayitliDegerler[kolonAdi], deger)) _degisenObje.Add(kolonAdi, deger);
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored row and starts tracking. Call it once the row is
+        /// loaded; whatever was recorded or pending until then is dropped.
+        /// </summary>
+        public void DegisimIzlemeBaslat()
+        {
+            _kayitliDegerler = new Dictionary<string, object>();
+            _degisenObje.Clear();
+            _kolonAdi = "";
         }
 
         /// <summary>
         /// Clears all recorded columns but not the pending name. Without a clear between
         /// statements, the next GetInsert or GetUpdate carries every earlier value along.
+        /// With tracking on, the current values count as written from here on.
         /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            // A saved value kept past the write would hide a later return to it.
+            if (_kayitliDegerler != null) _kayitliDegerler.Clear();
         }
 
         /// <summary>
@@ -259,14 +214,16 @@
         public string GetUpdate()
         {
             // The WHERE key is the _id field whether or not ID sits in the change set. An Id left
-            // at its default of 0 is still passed through KentLong into the text.
+            // at its default of 0 is still passed through KentLong into the text. The text is built
+            // for an empty change set too, so a tracking caller asks DegisimVarmi first.
             return "Update " + _tabloAdi + " SET " + SqlVtIslem.GetUpdate(_degisenObje) + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id).ToString();
         }
 
         public string GetInsert()
         {
-            // Columns and values come only from the change set. A field such as DosyaNo that was
-            // assigned but never recorded is absent from the insert.
+            // Columns and values come only from the change set. Without tracking, a field such as
+            // DosyaNo that was assigned but never recorded is absent from the insert. With tracking,
+            // only a field assigned its unchanged value is.
             return "Insert INTO " + _tabloAdi + " " + SqlVtIslem.GetInsert(_degisenObje);
         }
 
